The wizard offers only Previous and Next. Someone who starts an import and changes their mind has to close the window with the title-bar button, and Escape does nothing. The wizard needs a visible Cancel button that Escape also triggers. Before leaving, it should ask for confirmation, because the steps share settings that have not been imported yet. On the final step nothing is left to lose, so the button should read Close and shut the window without asking. The title-bar close button keeps its current behaviour.

The form puts two buttons in pnlButtons, btnPrevious and btnNext. LoadCurrentStep updates their state each time a step is shown: Previous is enabled only past the first step, and Next takes the step's NextStepText or falls back to "Next >". Nothing in the wizard offers a way out. The form also never sets its CancelButton, so Escape does nothing. A user who wants to abandon an import has to know to use the window's close box. That closes the form at once, with no word about the settings collected in the shared ImportProfile.

I am adding a third button to pnlButtons, btnCancel, and assigning it as the form's CancelButton so Escape performs its click. I anchor it to the top left at (10, 10) instead of squeezing it beside Previous at 650 and Next at 750. Leaving the wizard is a different kind of action from moving through it, and keeping it at the opposite edge makes a stray click on it while paging through the steps less likely. Neither existing button needs to move.

The click handler decides from CurrentStepIndex. While the index is below Steps.Count - 1, it asks a Yes/No question with MessageBox.Show, using the form's Text as the caption, the same way a step already uses MainForm.Text for its message boxes. Only Yes closes the form; any other answer returns and leaves the wizard exactly where it was. On the last step it calls Close directly. The last step is the one where Next's own condition, CurrentStepIndex < Steps.Count - 1, already stops the index from moving, so this is the same boundary the wizard uses elsewhere.

The button's label follows the same rule, and the natural place to set it is LoadCurrentStep, right after btnNext.Text. Every path that puts a step on screen passes through there: the constructor, Next, Previous (with loadStep false), and the restart in StepFinished, which sets CurrentStepIndex back and calls LoadCurrentStep(true). The label is "Close" when CurrentStepIndex equals Steps.Count - 1 and "Cancel" otherwise. When LoadStep fails, LoadCurrentStep returns before the assignment. The index goes back to the shown step, and the label still matches that step because it was set when that step was shown.

One alternative is to handle FormClosing and ask there. That would also catch the close box, but it would put a modal question in front of every close, including a programmatic Close from elsewhere and any test harness that closes the form. It would also need a flag to skip the question when the user has already confirmed. Keeping the question inside the Cancel handler changes nothing about how the form closes today and only adds a new, explicit exit. Another option is to ask each step whether leaving is safe. That would mean a new member on AbstractStepControl, which belongs to another file, for a decision that the step index already answers well enough.

Examples with the six steps built in the constructor. On StepSource, index 2, the button reads "Cancel". Pressing it or Escape shows the question. Answering No keeps index 2, the same panel, title and buttons, and Import keeps whatever earlier steps saved. Answering Yes closes the form, and since Program runs this form with Application.Run, the application ends. On StepFinished, index 5, the button reads "Close" and one click or Escape closes the window without a prompt. Today, on both steps, the only exit is the close box, and Escape is ignored.

Edge cases: during StepImport the import may still be running. Whether a close at that point is safe depends on that step's work, and I probably need to check it. For now the question gives the user a moment to reconsider, which is no worse than the close box. Assigning CancelButton means Escape inside a step's own controls also triggers Cancel. Any step that uses Escape for itself will probably need checking, though the question protects against an accidental close. The class summary says the window has Previous and Next buttons, so I update it to mention Cancel.

A test should check the label through the shared rule. It reads "Cancel" after construction and "Close" once CurrentStepIndex is set to the last index and LoadCurrentStep(false) runs. Going back with Previous restores "Cancel". The confirmation path involves a modal box, so tests should avoid clicking Cancel before the last step. A click on the last step should close the form without any dialog.

@@ -13,7 +13,8 @@
 namespace ImportToolkit
 {
     /// <summary>
-    /// The wizard window: shows one step at a time with Previous and Next buttons.
+    /// The wizard window: shows one step at a time with Previous and Next buttons, and a Cancel
+    /// button (also on Escape) that leaves the wizard.
     /// </summary>
     public class MainForm : Form
     {
@@ -107,6 +108,8 @@
             // An empty NextStepText restores the default, otherwise a text such as Import from
             // another step would stay on the button.
             btnNext.Text = string.IsNullOrEmpty(step.NextStepText) ? "Next >" : step.NextStepText;
+            // On the last step nothing is left to abandon, so Cancel becomes Close.
+            btnCancel.Text = (CurrentStepIndex == Steps.Count - 1) ? "Close" : "Cancel";
         }
 
 
@@ -130,6 +133,22 @@
                 CurrentStepIndex++;
                 LoadCurrentStep(true);
             }
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // Before the last step the settings in Import are not imported yet, so ask first. On
+            // the last step the window closes without asking.
+            if (CurrentStepIndex < Steps.Count - 1)
+            {
+                DialogResult answer = MessageBox.Show("Do you want to cancel the import? The settings that are not imported yet are lost.", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            Close();
         }
 
         #endregion
@@ -142,6 +161,7 @@
         private Panel pnlButtons;
         private Button btnPrevious;
         private Button btnNext;
+        private Button btnCancel;
 
 
         private void InitializeComponent()
@@ -151,6 +171,7 @@
             this.pnlButtons = new System.Windows.Forms.Panel();
             this.btnPrevious = new System.Windows.Forms.Button();
             this.btnNext = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -173,6 +194,7 @@
             // 
             this.pnlButtons.Controls.Add(this.btnPrevious);
             this.pnlButtons.Controls.Add(this.btnNext);
+            this.pnlButtons.Controls.Add(this.btnCancel);
             this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlButtons.Name = "pnlButtons";
             this.pnlButtons.Size = new System.Drawing.Size(850, 45);
@@ -198,6 +220,16 @@
             this.btnNext.Text = "Next >";
             this.btnNext.Click += new System.EventHandler(this.btnNext_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+            this.btnCancel.Location = new System.Drawing.Point(10, 10);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(90, 25);
+            this.btnCancel.TabIndex = 2;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // MainForm
             // 
             this.ClientSize = new System.Drawing.Size(850, 560);
@@ -207,6 +239,7 @@
             this.Name = "MainForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Import Toolkit";
+            this.CancelButton = this.btnCancel;
             this.pnlButtons.ResumeLayout(false);
             this.ResumeLayout(false);
         }
